The staging switch repeats itself in ways that make it risky to adjust. The test for which of the two colliders lies under the finger is written out in full at both the start and the end of a touch, casting the same ray again whenever the first collider is not the match. Turning staging on and off are near-identical routines, the preference key is spelled out three times, and cache cleanup rebuilds paths it already has. Each rule should be stated once, with the gesture, the stored key and values, the files deleted and the public members unchanged.

The awkward part is detectTouch. When a touch begins, it builds a ray from the finger position, casts it and compares the hit with colliderA; if that fails it casts the very same ray again and compares with colliderB. When a touch ends after more than 3 time units, the same pair of casts and comparisons is written out again, this time wrapped around the flag logic. Anyone changing how a collider is recognised has to get four conditions right instead of one.

The second cast has no purpose of its own. The ray does not change between the two conditions, and outHit already holds the result of the first cast. What the code really wants is one answer to one question: is the finger on colliderA, on colliderB, or on neither? So I put that question in a private method, colliderUnderTouch, which casts once and returns the matching GameObject or null.

With that in place the beginning of a touch becomes a single assignment to colliderHit, because the three outcomes of the old chain are exactly the three values the method can return. touchBeganTime is still set first, so the order of effects at the start of a press is the same. The method keeps writing to the public outHit field instead of a local, since that field can be read from outside and I have no reason to take it away.

The end of a touch needs more care, because there are four cases, not two. Release over neither collider clears colliderHit. Release over the collider where the press began sets that collider's flag. Release over the other collider sets nothing, and also leaves colliderHit alone. The short press is the fourth, and it has its own branch, which I leave as it is. It would be tempting to fold the mismatch into the clearing case, but that changes state that is public, so the new branches keep them apart and a comment says so.

Take a press that begins on colliderB at time 100 and ends on colliderB at 105. Today the start casts once, finds the hit is not colliderA, casts again and stores colliderB. At the end 5 is greater than 3, two more casts follow, and colliderBEnabled becomes true. With the new lines each end of the touch casts once, colliderUnderTouch returns colliderB both times, released equals colliderHit, and since released is not colliderA the flag set is colliderBEnabled. The result is the same from two casts instead of four.

Now take a press that begins on colliderA and ends on colliderB with the same times. Today the second condition matches, the inner comparison of colliderHit with colliderB fails, no flag is set and colliderHit remains colliderA. In the new form released is colliderB, which is neither null nor equal to colliderHit, so nothing happens and colliderHit is still colliderA. If the release lands on empty space instead, both forms set colliderHit to null. A release at exactly 103 never gets this far, because 3 is not greater than 3.

One detail is the order of the comparisons. The present chain tests colliderA before colliderB, so if both fields were ever wired to the same object, colliderA would win. The method asks in the same order, and the flag choice also tests colliderA first, so even that odd wiring behaves alike. A ray that misses everything returns null before either collider field is touched, just as the short-circuiting conditions do today.

The flag itself has a smaller version of the same problem. enableStaging and disableStaging differ only in the 1 or 0 they store, and both then call deleteAllXML. I move the shared body into a private setStaging that takes a bool. I keep both public methods because they are virtual and form part of the class surface; switchStaging probably goes through them, and an override should go on being honoured. Replacing them with one public method would be shorter but would break that for no gain.

The key isStagingEnvironment appears in both writes and again in stagingEnvironment. A typo in any one of them would compile and silently split the reader from the writer, so it becomes one private constant. Its text has to stay exactly as it is, since installed copies already have values stored under it, and a missing key must still read as 0, meaning not staging. InitGameData calls stagingEnvironment statically and branches on the result, so its signature and answer stay put.

deleteAllXML has a milder case of doing work twice. It obtains FileInfo objects for the directory, then ignores them when deleting and glues persistentDataPath, a slash and the name back together. Each FileInfo already knows its own location, so I iterate over them directly and call Delete on the match. The name test is untouched: a file called config.json goes, while one called context.dat stays, because the match is by substring and that name contains none of txt, xml or json in sequence, under both forms.

I considered going further and merging the two touchCount checks, or turning the pair of flags into some small collection of colliders. The first would move much of the method for little benefit, and the second would disturb fields that are assigned from elsewhere: the menu scene setup sets colliderA on this component by name. Two named colliders are also easy to read, so I stop once each rule is written in one place.

A test should pin down the gesture table more than the helper: long press and release on each collider sets its own flag, a press on one released on the other sets neither and keeps colliderHit, a release on nothing clears it, and a hold of exactly 3 does not count. For the flag, enableStaging should make stagingEnvironment return true, disableStaging should make it return false, and both should clear a matching file while leaving an unrelated one in place.

@@ -28,6 +28,9 @@
 	private bool colliderBEnabled;
 	public SpriteText restartString;
 	
+	// Saved on devices already in use, so the text must not change.
+	private const string stagingKey="isStagingEnvironment";
+	
 	public virtual void  showRestartHint (){
 		restartString.Text="Please restart game";
 		
@@ -37,21 +40,24 @@
 		// Looks only at top-level files in persistent storage; names match by substring anywhere,
 		// not by extension.
 		var dir=new System.IO.DirectoryInfo(Application.persistentDataPath);
-		System.IO.FileInfo[] info=dir.GetFiles();
-		for(int i=0;i<info.Length;i++){
-			var filename=info[i].Name;
+		foreach(System.IO.FileInfo info in dir.GetFiles()){
+			var filename=info.Name;
 			if(filename.Contains("xml")||filename.Contains("txt")||filename.Contains("json"))
-				System.IO.File.Delete(Application.persistentDataPath+"/"+filename);
+				info.Delete();
 		}
 	}
 	
 	public virtual void  enableStaging (){
-		PlayerPrefs.SetInt("isStagingEnvironment",1);
-		deleteAllXML();
+		setStaging(true);
 	}
 	
 	public virtual void  disableStaging (){
-		PlayerPrefs.SetInt("isStagingEnvironment",0);
+		setStaging(false);
+	}
+	
+	// Stores the flag and drops the cached files, whichever way the switch goes.
+	private void  setStaging (bool staging){
+		PlayerPrefs.SetInt(stagingKey,staging?1:0);
 		deleteAllXML();
 	}
 	
@@ -68,24 +74,32 @@
 	static public bool  stagingEnvironment (){
 		
 		// A missing key counts as 0, so the default is not staging.
-		return PlayerPrefs.GetInt("isStagingEnvironment",0)==1;
+		return PlayerPrefs.GetInt(stagingKey,0)==1;
 	}
 	public virtual void  Start (){
+	}
+	
+	/// <summary>
+	/// Returns colliderA or colliderB if the first touch is over it, otherwise null.
+	/// Only call this while there is a touch.
+	/// </summary>
+	private GameObject  colliderUnderTouch (){
+		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+
+		if(!Physics.Raycast( ray, out outHit ))
+			return null;
+		if(outHit.transform==colliderA.transform)
+			return colliderA;
+		if(outHit.transform==colliderB.transform)
+			return colliderB;
+		return null;
 	}
 	
 	public virtual void  detectTouch (){
 		if(Input.touchCount > 0){
 			if(Input.GetTouch(0).phase==TouchPhase.Began){
 				touchBeganTime=(GData.getSystemCurrentTime());
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-
-				if ( Physics.Raycast( ray, out outHit ) && outHit.transform==colliderA.transform) {
-					 colliderHit=colliderA;	
-				}else if ( Physics.Raycast( ray, out outHit ) && outHit.transform==colliderB.transform) {
-					 colliderHit=colliderB;
-				}else{	
-					colliderHit=null; 
-				}
+				colliderHit=colliderUnderTouch();
 			}
 		}
 		
@@ -93,20 +107,16 @@
 			if(Input.GetTouch(0).phase==TouchPhase.Ended){
 				//when time is long enough, consider as press
 				if(GData.getSystemCurrentTime()-touchBeganTime>3){
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+					GameObject released=colliderUnderTouch();
 
-					if ( Physics.Raycast( ray, out outHit ) && outHit.transform==colliderA.transform ) {
-						if(colliderHit==colliderA){
+					//released on the other collider: no flag is set and colliderHit is kept
+					if(released==null){
+						colliderHit=null;
+					}else if(released==colliderHit){
+						if(released==colliderA)
 							colliderAEnabled=true;
-						}
-									
-					}else if ( Physics.Raycast( ray, out outHit ) && outHit.transform==colliderB.transform ) {
-							if(colliderHit==colliderB){
-								colliderBEnabled=true;		
-							}
-					}else
-					{
-						colliderHit=null;
+						else
+							colliderBEnabled=true;
 					}
 				}else{
 					// A short touch clears the start time and the remembered collider; flags
